While the air-control flag holds, the kaasu icon schedules a fresh delayed `venaa` call on every frame, and twice per frame once the icon is active. While the icon's own flag is off, it cancels them again each frame by string name. This per-frame scheduling piles up dozens of pending calls for a small icon.

The fade-in delay should cost next to nothing per frame. The icon should keep its look: it waits 0.3 s after both flags hold, then fades in and spins. The one difference is that a new activation always waits the full delay, with no leftover call from an earlier one.

Update in this component runs every frame, and today it leans on the engine's string-based invoke machinery to build a 0.3 s delay. Whenever `IlmaohjainTrigger.ilmaohjaus` is true, the top of Update calls `Invoke("venaa", 0.3f)`. When both `imaohjauskaasuimagepaalle` and `ilmaohjaus` hold, the active block near the end calls the same `Invoke` a second time. Nothing checks whether a call is already pending, so each frame adds new entries. When the image flag is off, `CancelInvoke("venaa")` runs every frame to clear them.

At 60 frames per second with both flags on, two calls are queued per frame for 0.3 s before the first one fires. That is roughly 36 pending calls. From then on the queue stays at about that size, because two fire and two are added each frame. Every one of those calls sets `venattu = true`, which is already true after the first. When `ilmaohjaus` holds but the image flag is off, each frame pays for one schedule and one cancel, both looked up by method name, and nothing comes of either.

All the delay needs is the time the wait began. I plan to store that in a private float, with a negative value meaning no wait is running. On a frame where `ilmaohjaus` holds and `venattu` is still false, an unset start is set to `Time.time`. Once `Time.time` minus that start reaches 0.3, `venaa()` is called directly and the start is cleared. After that, `venattu` being true keeps the branch from doing anything more, so a running fade costs one bool test per frame. `Invoke` runs on scaled game time, and so does `Time.time`, so pausing or slowing time affects the delay the same way as before.

The two cancel points become assignments of -1 to that field. In the image-off block it replaces `CancelInvoke("venaa")`. In the `!ilmaohjaus` block it sits next to the existing `rotspeed = 0` reset. The order inside Update keeps the old start rule. On a frame where `ilmaohjaus` holds but the image flag is off, the wait start is set at the top and cleared further down, just as the scheduled call used to be queued and then cancelled. The first frame with both flags on therefore begins the wait, and `venattu` turns true 0.3 s later, as it did before.

I prefer this to the lighter option of keeping `Invoke` but guarding it with `IsInvoking("venaa")`. That still does a string lookup every frame, and it keeps the delay in two places, since the call in the active block would still be there. With a timer in one place, the second `Invoke` in the active block can simply go. That block only runs when `ilmaohjaus` is true, and the top of Update already covers that case.

While I am in the hot block, I read the two flags once into locals at the top of Update. Today `IlmaohjainTrigger.ilmaohjaus` is read three times and `SimpleCarController.imaohjauskaasuimagepaalle` twice per frame, through references to other components. The pair of `if (KaanteisGravitaatio)` and `if (!KaanteisGravitaatio)` blocks becomes an if and an else. Nothing inside the first branch touches that flag, so the second test can never see a different value. Both branches keep their `RotateAround` call and their `localEulerAngles` checks exactly as they are.

One observable difference is deliberate. Suppose both flags are on for a second, then `ilmaohjaus` drops for 0.1 s while the image flag stays on. Today the calls queued in the last 0.3 s before the drop are never cancelled, because only the image flag cancels them. When the flag returns, one of them can already have set `venattu`, so the fade restarts without any wait. With the new lines, the drop clears the start time and the return waits the full 0.3 s. That matches what the header comment promises. A second, smaller shift is probably the frame on which the wait ends. Invoked callbacks most likely run after Update, so today the first fade step comes on the following frame. The new check runs inside Update before the alpha test, so the first step can come one frame earlier.

The header comment describes venaa as scheduled and then cancelled. It has to say instead that one 0.3 s wait is timed and dropped when either flag clears. The `venaa` method stays, since the timer now calls it. The public fields `venattu`, `rotspeed`, `haivytysnopeus`, `image` and `reset` keep their names and meaning. Tests in the program set `image` and `reset`, then check that the image alpha rises above 0 and later returns to 0, and both paths remain.

A test should pin down four things. With both flags on, alpha stays 0 until 0.3 s of game time have passed, and then rises by `haivytysnopeus` times deltaTime per frame until it exceeds 0.5. With `ilmaohjaus` on and the image flag off, alpha stays 0 and `venattu` stays false no matter how long that lasts. After `ilmaohjaus` is cleared and set again, the fade waits the full delay again. Turning `KaanteisGravitaatio` on still mirrors the image to y 180, as it does today.

@@ -1,10 +1,10 @@
 /*
  * Fades in and spins a UI image while two flags on other scene objects are both set, and hides it
  * when either clears. Start finds the shared SimpleCarController and IlmaohjainTrigger. Update
- * then reads their flags every frame. While ilmaohjaus holds, venaa is scheduled, and alpha only
- * starts rising once it has set venattu 0.3 s later. Clearing either flag zeroes alpha and
- * venattu. Clearing ilmaohjaus also resets the spin speed, and clearing imaohjauskaasuimagepaalle
- * cancels any pending venaa.
+ * then reads their flags every frame. While ilmaohjaus holds, a single 0.3 s wait is timed from
+ * the first frame on which both flags hold, and alpha only starts rising once venaa has set
+ * venattu at its end. Clearing either flag zeroes alpha and venattu and drops the wait.
+ * Clearing ilmaohjaus also resets the spin speed.
  */
 using System;
 using UnityEngine.UI;
@@ -38,6 +38,10 @@
     public float rotspeed;
     public float haivytysnopeus = 1f;
 
+    // Game time at which the current wait for venaa started, or below 0 when no wait runs.
+    private float venaaAlkoi = -1f;
+    private const float venaaViive = 0.3f;
+
     
 
     // Start is called before the first frame update
@@ -63,20 +67,31 @@
     }
     void Update()
     {
-
-        if (IlmaohjainTrigger.ilmaohjaus)
-        {
-            // This is scheduled again on every frame the flag holds. The earliest call sets
-            // venattu about 0.3 s after the flag turned on.
-            Invoke("venaa", 0.3f);
+        bool ilmaohjaus = IlmaohjainTrigger.ilmaohjaus;
+        bool kuvaPaalla = SimpleCarController.imaohjauskaasuimagepaalle;
+
+        if (ilmaohjaus && !venattu)
+        {
+            // One wait per activation instead of a new Invoke on every frame. It starts on the
+            // first frame the flag holds and calls venaa once 0.3 s of game time have passed.
+            if (venaaAlkoi < 0f)
+            {
+                venaaAlkoi = Time.time;
+            }
+            else if (Time.time - venaaAlkoi >= venaaViive)
+            {
+                venaa();
+                venaaAlkoi = -1f;
+            }
         }
 
 
       
 
-        if (!IlmaohjainTrigger.ilmaohjaus)
+        if (!ilmaohjaus)
         {
           rotspeed = 0;
+          venaaAlkoi = -1f;
             color.a = 0f;
             color.r = reset.r;
             color.b = reset.b;
@@ -91,10 +106,11 @@
 
         // This runs whenever the image flag is off, even while ilmaohjaus is still on, so the
         // image stays invisible then.
-        if (!SimpleCarController.imaohjauskaasuimagepaalle)
-        {
-
-            CancelInvoke("venaa");
+        if (!kuvaPaalla)
+        {
+
+            // Dropping the wait keeps venaa from being reached while the image flag is off.
+            venaaAlkoi = -1f;
 
 
 
@@ -122,7 +138,7 @@
         }
 
 
-        if (SimpleCarController.imaohjauskaasuimagepaalle &&  IlmaohjainTrigger.ilmaohjaus)
+        if (kuvaPaalla && ilmaohjaus)
         {
 
 
@@ -146,8 +162,7 @@
                     image.rectTransform.localEulerAngles = new Vector3(0, 180, 0);
                 }
             }
-
-            if (!SimpleCarController.KaanteisGravitaatio)
+            else
             {
                 image.transform.RotateAround(transform.position, transform.forward, rotspeed);
 
@@ -156,8 +171,6 @@
                     image.rectTransform.localEulerAngles = new Vector3(0, 0, 0);
                 }
             }
-
-            Invoke("venaa", 0.3f);
 
 
 
